Several checks in the login transfer tests are weaker than their comments and names promise. A regression in the task could get through them. The system-login test only drops the first source login, so a task that skipped index 0 would pass. The certificate and key bindings are compared as one joined string, so a swap goes unnoticed. The null-login user sits where the selected database never reaches it. Errors are only checked in the Fail case. The failed-overwrite test checks neither the restored SID nor which login makes up the count. Each test should check what it claims.

These tests exist to catch regressions in the login transfer task. Several assertions are phrased so that a plausible bug in the task still passes. None of them is wrong about what a correct task does. They are just not tight enough to fail when the task misbehaves in the way the surrounding comment says it must not. I want to go through them one test at a time and tighten each one, without loosening any check.

In the first test, sa is the only login marked IsSystemObject, and it is added first. The name comparison is host.Source.Logins.Skip(1) against the destination names. A task that ignored IsSystemObject and simply skipped the first login it enumerated would produce exactly the same destination list. The test would stay green while system logins leaked across. The test's name says all logins but system ones, so the system flag is what has to be exercised, not the position.

To cover this, I add a second system login after the loop, named probe, of kind SqlLogin, with SID byte 7. I mark it through Logins.Last() rather than a fixed index, so the setup does not depend on how many LoginType values the loop walks. The expected names then become the source logins where IsSystemObject is false, instead of Skip(1). The comment about Logins[4] and Logins[5] stays true, because probe comes after them. SID byte 7 is also clear of 1 for sa and of the 2-to-6 range the loop uses.

With the current lines and a task that skips index 0, the expected list and the copied list both end with probe, and the test passes. With the new lines, the expected list excludes probe while the copied list includes it, so the names assertion fails. With a correct task, both lists are the five loop logins in order. The Single lookup by name inside the loop is unaffected, because probe never reaches the destination.

The same test compares login.Certificate + login.AsymmetricKey against copy.Certificate + copy.AsymmetricKey. The comment defends this with the fact that null joins as empty text. But joining also hides which property the value landed in. Take the certificate login with Certificate "SignCert": a copy with AsymmetricKey "SignCert" and Certificate null gives "SignCert" on both sides and passes. That is the swap the task is most likely to get wrong, since both login kinds go through the same branch.

I compare the two properties separately. To keep the tolerance the old comment relied on, I normalise null to string.Empty on both sides. That way a task that leaves an unused binding as an empty string instead of null is still accepted, while a value in the wrong slot is not. I rewrite the comment to say why the properties are compared one by one.

In the second test, the comment says a user with no login must not break the lookup of logins by database. However, the only such user sits in HR, and the theory selects only Sales in SelectedDatabases mode. If the task walks just the selected databases, it never meets the null-login user. The guard the comment talks about is therefore never tested. If the task walks every database, the guard is reached, but only by chance.

I give each database a user without a login. In Sales it comes after app, and in HR it comes before report. I also add a theory row that selects HR and expects report. Now whichever database is picked, the lookup meets a null login, once after a real user and once before one. The second position matters: a loop that stops or throws at the first null would otherwise still find app.

In SelectedLogins mode, report is picked by name, and the databases should not matter. The rest of that test, which checks a single copied login, disabled, with a SID different from the source, is unchanged. It also holds for the new row: report has SID 8 at the source, and CopySID is off, so it must arrive under a new SID.

The third test checks errors with Assert.Equal on a bool against Errors.Any(...) for the duplicate-name message. In Skipp and Overwrite this only says that the particular message is absent. Any other error is accepted while the task still reports Success. An overwrite that logs a failure for one login but carries on would fit that description.

So I branch on the mode. For Fail, I use Assert.Contains with the same StartsWith predicate, which is exactly as strict as the old Any for that case. For Skipp and Overwrite, I use Assert.Empty. I extend the comment to say that skipping and overwriting raise no error. I stop short of Single in the Fail case, because whether the task goes on to report CORP\ann as well after the first failure is not something this test claims.

The fourth test has the weakest ending. The comment says app is back at index 0, so the drop is undone together with the failed create. But a task that did not undo the drop and instead recreated app with some other SID would also leave a login named app at index 0. The old app had SID 1, and that is what a real rollback restores. The count check only says 2 or 3. It does not say that the third login is report, or that it comes after the other two.

I replace the Take(2) check and the count check with one full name sequence: app and other with StopOnError, and app, other and report without it. I also assert SID byte 1 on Logins[0] and SID byte 7 on Logins[1]. The second assertion confirms that the failed attempt did not disturb other, which holds SID 7. The comment is rewritten to name the SIDs and the position of report.

For a concrete case, take stopOnError false, where the task wrongly recreates app under a fresh SID. The current lines pass: names app and other come first and the count is 3. The new lines fail on Sid[0] being something other than 1. If the task instead copied a stray login in place of report, the count alone would pass, and the new sequence check catches it.

Everything still uses what the file already uses: Linq for Where, Last and Select, and xUnit's Equal, Contains, Empty and StartsWith. No new imports are needed. No test is renamed, so nothing that selects tests by name is affected. Every change makes an assertion stricter or adds a case.

@@ -26,12 +26,17 @@
                 }
                 host.Source.Logins[4].Certificate = "SignCert";
                 host.Source.Logins[5].AsymmetricKey = "SignKey";
+                // A second system login after the others shows that system logins are left out
+                // for being system logins and not for standing first; its SID byte 7 is clear of
+                // sa and of the loop.
+                host.Source.Logins.Add(Host.Login("probe", LoginType.SqlLogin, 7));
+                host.Source.Logins.Last().IsSystemObject = true;
                 host.Task.CopySID = true;
                 host.Task.CopyPassword = true;
 
                 Assert.Equal(DTSExecResult.Success, host.Execute());
 
-                Assert.Equal(host.Source.Logins.Skip(1).Select(l => l.Name), host.Destination.Logins.Select(l => l.Name));
+                Assert.Equal(host.Source.Logins.Where(l => !l.IsSystemObject).Select(l => l.Name), host.Destination.Logins.Select(l => l.Name));
                 foreach (Login copy in host.Destination.Logins)
                 {
                     Login login = host.Source.Logins.Single(l => l.Name == copy.Name);
@@ -43,9 +48,11 @@
                     Assert.Equal(login.LoginType == LoginType.SqlLogin ? login.PasswordHash : null, copy.PasswordHash);
                     Assert.Equal(fromKey ? null : login.DefaultDatabase, copy.DefaultDatabase);
                     Assert.Equal(fromKey ? null : login.Language, copy.Language);
-                    // Each login sets at most one of the two, and null joins as empty text, so
-                    // this compares whichever one applies.
-                    Assert.Equal(login.Certificate + login.AsymmetricKey, copy.Certificate + copy.AsymmetricKey);
+                    // Each of the two is compared on its own, so a certificate login that arrives
+                    // bound to a key, or the other way round, is caught; null and empty text count
+                    // as the same absent binding.
+                    Assert.Equal(login.Certificate ?? string.Empty, copy.Certificate ?? string.Empty);
+                    Assert.Equal(login.AsymmetricKey ?? string.Empty, copy.AsymmetricKey ?? string.Empty);
                     // Host.Login turns both options on for every source login, yet only the SQL
                     // login may keep them.
                     Assert.Equal(login.LoginType == LoginType.SqlLogin, copy.PasswordExpirationEnabled && copy.PasswordPolicyEnforced);
@@ -57,15 +64,18 @@
         [Theory]
         [InlineData(LoginsTransferred.SelectedLogins, "report", "report")]
         [InlineData(LoginsTransferred.SelectedDatabases, "Sales", "app")]
+        [InlineData(LoginsTransferred.SelectedDatabases, "HR", "report")]
         public void SelectedLoginsOrDatabasesCopyOnlyTheirLoginsDisabledUnderNewSidsWithoutCopySidAndPassword(LoginsTransferred mode, string selected, string copied)
         {
             using (var host = new Host())
             {
                 host.Source.Logins.Add(Host.Login("app", LoginType.SqlLogin, 7));
                 host.Source.Logins.Add(Host.Login("report", LoginType.SqlLogin, 8));
-                host.Source.Databases.Add(new Database { Name = "Sales", Users = { new User { Login = "app" } } });
-                // A user with no login must not break the lookup of logins by database.
-                host.Source.Databases.Add(new Database { Name = "HR", Users = { new User { Login = "report" }, new User() } });
+                // Each database holds a user with no login, one after and one before its real
+                // user, so whichever database is selected the lookup of logins by database meets
+                // one and must not break on it.
+                host.Source.Databases.Add(new Database { Name = "Sales", Users = { new User { Login = "app" }, new User() } });
+                host.Source.Databases.Add(new Database { Name = "HR", Users = { new User(), new User { Login = "report" } } });
                 host.Task.LoginsTransferred = mode;
                 host.Task.SelectedLoginsDatabases = new[] { selected };
 
@@ -103,8 +113,15 @@
                 Assert.Equal(overwrite ? new[] { "app", @"CORP\ann" } : new[] { "APP", @"OLDCORP\ann" }, host.Destination.Logins.Select(l => l.Name));
                 Assert.Equal(overwrite ? 7 : 1, host.Destination.Logins[0].Sid[0]);
                 // The Fail error is the server's own duplicate-name message for app, although the
-                // destination spells the name APP.
-                Assert.Equal(ifObjectExists == IfObjectExists.Fail, host.Errors.Any(e => e.StartsWith("The server principal 'app' already exists.")));
+                // destination spells the name APP. Skipping and overwriting raise no error at all.
+                if (ifObjectExists == IfObjectExists.Fail)
+                {
+                    Assert.Contains(host.Errors, e => e.StartsWith("The server principal 'app' already exists."));
+                }
+                else
+                {
+                    Assert.Empty(host.Errors);
+                }
             }
         }
 
@@ -128,11 +145,12 @@
                 Assert.Equal(stopOnError ? DTSExecResult.Failure : DTSExecResult.Success, host.Execute());
 
                 Assert.StartsWith("Supplied parameter sid is in use.", host.Errors.Single());
-                // app is back at index 0 in both cases, so the drop is undone together with the
-                // failed create. Without StopOnError, report is still copied, which gives 3
-                // logins.
-                Assert.Equal(new[] { "app", "other" }, host.Destination.Logins.Take(2).Select(l => l.Name));
-                Assert.Equal(stopOnError ? 2 : 3, host.Destination.Logins.Count);
+                // app is back at index 0 in both cases with its old SID 1, so the drop is undone
+                // together with the failed create, and other keeps SID 7. Without StopOnError,
+                // report is still copied after them; with it, nothing follows.
+                Assert.Equal(stopOnError ? new[] { "app", "other" } : new[] { "app", "other", "report" }, host.Destination.Logins.Select(l => l.Name));
+                Assert.Equal(1, host.Destination.Logins[0].Sid[0]);
+                Assert.Equal(7, host.Destination.Logins[1].Sid[0]);
             }
         }
     }
